A test that expects more than one packet to reach a ProbeTask has no reliable way to wait for them. The arrival signal keeps at most one pending wake-up, so when two packets land before the test waits, a second wait can time out although both packets are in the list. Reading the received list while the stack thread may still be adding to it is also unguarded. ProbeTask should let a test block until a given number of packets has arrived, with a timeout. It should also let a test read a consistent copy of what arrived, and start a fresh round cleanly.

ProbeTask sits at the top of a Manager's stack. Its ReceivePacketHandler adds each packet to the public Received list under a lock on that list, then calls Arrived.Set(). Arrived is an AutoResetEvent, and the doc comment says a test can block on it until a packet has reached the top of the stack. Tests use it as Arrived.WaitOne(10000) and then index into Received, for example checking Received[0].Data.

This works as long as a test expects exactly one packet per wait. An AutoResetEvent is a latch, not a counter. Calling Set twice in a row, with no waiter between the calls, leaves it signalled once. Take a stack that delivers two packets back to back, before the test thread reaches its first wait. Under the present lines, the first WaitOne(10000) returns true at once and consumes the single signal. The second WaitOne(10000) then blocks the full ten seconds and returns false, although Received.Count is already 2. A test written the obvious way therefore fails, or becomes slow and flaky, depending only on thread timing.

The handler may run on a thread other than the test's; the existing comment says so. That is also why the add is locked. Reads are a different matter. A test that indexes Received or enumerates it while the handler is still adding reads an unlocked List<T>. Once the awaited count is reached the risk is small. But a test that waits for one packet and then inspects the list while a second one is arriving touches the list without the lock the writer uses.

What I want is a way to say "block until at least N packets are here, or give up after this many milliseconds". The answer must come from the list itself, not from counting signals. I also want a way to get a stable copy of the list. And for tests that run several rounds on one probe, I want a way to clear what arrived before the next round, so a leftover packet or a leftover signal cannot satisfy the next wait.

The code already suggests one approach: call Arrived.WaitOne in a loop and check Received.Count after each wake-up. That is still wrong. Once the event has folded two sets into one, no further signal will come, so the loop sits out its timeout with the count already satisfied. It only works if the loop rechecks the count before every wait and never trusts the event. At that point the event adds nothing, and the loop has to carry its own deadline. Swapping the AutoResetEvent for a Semaphore would count properly. But Arrived is public, and other tests call Arrived.WaitOne with today's meaning, so its type and behaviour have to stay as they are.

So I keep Arrived untouched and put a monitor on the lock that already guards the list. The handler takes the lock, adds the packet, and calls Monitor.PulseAll(Received) before releasing it. Arrived.Set() still follows outside the lock, as it does now, so existing waiters behave exactly as before. The new waiting method takes the same lock and loops while Received.Count is below the wanted count. Each pass works out the milliseconds left from a start tick and calls Monitor.Wait(Received, left). It returns false once no time is left and true as soon as the count is reached. Because the count is checked under the lock before each wait, a packet that arrived before the call is never missed, and the folding problem of the event does not apply. PulseAll rather than Pulse matters: two tests, or two waits in one test, may wait for different counts on the same probe, and each needs to recheck.

For the deadline I use Environment.TickCount and take the elapsed time as an unchecked difference from the start tick. That difference is correct across the wrap of the tick counter. This needs a using System directive, which the file does not yet have. I checked the type names the file uses; none of them also lives in the System namespace, so the import adds no ambiguity. I also accept Timeout.Infinite, which is already reachable through System.Threading. In that case the loop waits without a limit, matching what WaitOne does with the same value. A count of zero or less returns true at once, because the loop condition is false from the start.

Beside the wait, I add a read-only count taken under the lock, and a snapshot that returns Received.ToArray() under the lock. A test can then assert on a copy that no later arrival can disturb. I also add a clear operation. It empties the list under the lock and resets Arrived, so a signal left over from an earlier packet does not let the next WaitOne return early. Reset has to happen in the clear rather than in the handler; otherwise a test that relies on Arrived could miss a real arrival. Clear does not pulse, because emptying the list can only make waiters wait longer, never satisfy them.

Received stays a public readonly list. Tests assert Assert.Single(task.Received) and read Received[0], and those must compile and behave the same. Send keeps its signature and still passes through the result of SendPacket. The constructor is unchanged. The only visible change in existing behaviour is the extra PulseAll inside the lock. It costs nothing when nobody is waiting, and it does not change what Arrived or Received report.

Now an example with values under the new lines. Packets A and B arrive before the test calls WaitForCount(2, 10000). The method takes the lock, sees Count equal to 2, and returns true without waiting; Snapshot then gives an array of length 2 with A first and B second. Now suppose only A arrives and the test calls WaitForCount(2, 500). The loop waits in steps until about 500 milliseconds have passed since the start tick, then returns false, and ReceivedCount still reports 1. Under the present lines the only tool for the first case was two WaitOne calls, and the second of them timed out.

Deciding when time is up needs care. Monitor.Wait can return early, because of a pulse for a different count, or without any pulse at all. So the remaining time is recomputed from the start tick on every pass rather than passing the full timeout to each Wait. The left value is checked for being zero or less before waiting, so the method never calls Monitor.Wait with a negative value other than Timeout.Infinite, which Monitor.Wait would reject.

I also update the comment at the top of the file, which describes what each helper offers, to say that a ProbeTask can block until a given number of packets has reached it. I add a sentence to the doc comment on Arrived saying that it holds only one signal, and that a test expecting several packets should wait for a count instead. Without that sentence the old comment still reads as if Arrived were the right tool for any number of packets.

A test for this should pin down the folding case directly. It sends two packets through a stack whose handler runs before the test waits, and asserts that waiting for a count of two returns true well under its timeout. It then asserts that a wait for three with a short timeout returns false while the snapshot still holds two packets. A further case should clear the probe after the first round and check that WaitOne with a short timeout returns false until a new packet arrives.

@@ -1,10 +1,12 @@
 /*
  * Provides shared test helpers. ProbeTask and ProbeService sit in a Manager's stack and record
- * what passes through them. Frames turns packets into channel frames and back, and builds
+ * what passes through them; a ProbeTask can also block until a given number of packets has
+ * reached it. Frames turns packets into channel frames and back, and builds
  * addressed packets. ConsoleSide assembles a console stack in one Manager. UseRemoteExchange has
  * to run before Start, because Start reads Task.UseAddress to decide whether the gateway is
  * enabled as master. Stop undoes Start in reverse order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using CALLARIO;
@@ -19,15 +21,31 @@
         /// <summary>
         /// Set after each add, so a test can block until a packet has reached the top of the stack.
         /// The list is filled under a lock because the handler can run on a thread other than the
-        /// test's.
+        /// test's. Being an auto-reset event it holds at most one signal, so packets that arrive
+        /// before a wait collapse into one; a test that expects several packets waits for a count
+        /// with WaitForCount instead.
         /// </summary>
         public readonly AutoResetEvent Arrived = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The number of packets received so far, read under the same lock the handler fills the
+        /// list under.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { lock (Received) return Received.Count; }
+        }
+
         public ProbeTask(Filter filter) : base(new Filter[] { filter }) { }
 
         protected override void ReceivePacketHandler(Packet packet, int flt)
         {
-            lock (Received) Received.Add(packet);
+            lock (Received)
+            {
+                Received.Add(packet);
+                // Wakes every WaitForCount caller so each can recheck the count it waits for.
+                Monitor.PulseAll(Received);
+            }
             Arrived.Set();
         }
 
@@ -36,6 +54,56 @@
         /// result through.
         /// </summary>
         public bool Send(Packet packet) { return SendPacket(packet); }
+
+        /// <summary>
+        /// Blocks until at least count packets have been received, counting those that arrived
+        /// before the call. Returns false if the timeout runs out first; Timeout.Infinite waits
+        /// without a limit, as WaitOne does.
+        /// </summary>
+        public bool WaitForCount(int count, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (Received)
+            {
+                while (Received.Count < count)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(Received);
+                        continue;
+                    }
+                    // Recomputed on every pass, because a pulse for another waiter's count wakes
+                    // this one too.
+                    int left = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(Received, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the packets received so far, in arrival order, taken under the lock
+        /// so later arrivals do not disturb it.
+        /// </summary>
+        public Packet[] Snapshot()
+        {
+            lock (Received) return Received.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the packets received so far and drops a pending Arrived signal, so the next
+        /// round of a test waits only for packets that arrive after this call.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Received)
+            {
+                Received.Clear();
+                Arrived.Reset();
+            }
+        }
     }
 
     // A network service layer that logs the packets passing it.
